The two Memoized property macros promise a compile error and Recovery whenever their parameter list has the wrong shape, but they do not keep that promise for the trailing arguments. If one of those is not an expression, expansion dies with an InvalidCastException and no explanation. When the error does appear, it prints the whole list and leaves the reader to work out which parameter is wrong. Every malformed list should end in the compile error and Recovery, in both phases, and the message should also say which parameter is at fault. Well-formed lists must expand as before.

The comment at the top of the file says that Run expects the type builder, the property and the argument expressions in that order, and that it reports a compile error and throws Recovery for any other shape. That is the contract I want to hold, because Recovery is what stops the expansion of this macro in an orderly way. Today the contract is true for the first two positions and false for everything after them.

The cause is in how the trailing arguments are unwrapped. Once the property has been recognised, Run maps second.tl through ExpressionBodySelector, whose apply method casts each element straight to SyntaxElement.Expression and reads its body. A cast has only one way to say no, which is InvalidCastException, and by then control is inside the mapping and can no longer fall through to the error. The comments beside the second selector and beside the first mapping admit as much, so this is a known gap in the code and not a subtle accident.

The second weakness is the message itself. It states the expected shape, the count and the elements joined with commas, but it never says which element failed. For an empty list that hardly matters. For a list of five elements, where the second is the odd one, the reader has to compare the printed elements with the expected shape by hand. As I am about to send a new kind of failure into this message, one that can sit at any position from the third onwards, the message needs to point at it.

Take a list made of a type builder, a parsed property, an expression and then a second type builder. Under the present lines, the earlier-phase macro gets past its property check, maps the tail, unwraps the third element and throws InvalidCastException on the fourth. Nothing is reported. Under the new lines the unwrapping returns false at that fourth element, Run falls through, and the compile error gives the count as 4, lists the elements and ends with "parameter 4 is not an expression", after which Recovery is thrown.

Now take a list that holds a single expression. Today it already reaches the error, which says it got some 1 parameters and prints the element. That text stays as the beginning of the message, and the new ending reads "parameter 1 is not a TypeBuilder". The exception is still Recovery. An existing test expects Recovery when the earlier-phase macro is expanded with "x", and that outcome does not depend on the wording, so it holds.

I considered the smallest possible fix, which is to wrap the mapping in a try block and turn InvalidCastException into the error. I reject it because it would treat an exception as an ordinary answer, and a catch wide enough to include the DoTransform call could hide a genuine cast failure in the transform. Testing each element with "as" gives the same information without that risk, and it matches the way Run already checks the property.

So the unwrapping becomes TryUnwrap, a function that either hands back all the PExprs or says that it could not. It walks the elements, prepends each body to a reversed list and restores the order with NList.Rev at the end. Order matters, since the transform receives the arguments as a list and may well depend on their positions. An empty tail never enters the loop and yields an empty list, so a property marked without arguments still goes to the transform with no arguments at all.

Both macros need exactly this, and both carry their own identical selector class. Repairing each copy separately would leave two walks and two descriptions of the fault to keep in step. I prefer one internal static class, MemoizedParameters, that holds the unwrapping and the error text for both, and the two selectors then have no purpose left. I keep the class internal because nothing outside this assembly has a reason to call it, and the public surface of the macros stays as it is.

The one real difference between the phases in this matter is the second position. The earlier phase wants a ClassMember whose body is a ClassMember.Property, and the message calls that ParsedProperty. The later phase wants a PropertyBuilder. ReportMismatch therefore takes the name to print and a predicate that recognises the right kind of element. Passing the predicate repeats a condition that Run has already tested, which I accept, since the alternative is to guess by elimination. That guess would go wrong for a list where both the property and a later argument are bad.

The search for the fault goes from left to right and stops at the first problem. Positions are counted from one, because the reader compares them with a printed list. A list that ends too soon gets "parameter 1 is missing" or "parameter 2 is missing", which is more honest than claiming that an absent element has the wrong kind. If several elements are wrong, only the first is named, and since the full list is still printed, the rest can be found from there.

The search never has to answer that all is well. It runs only after Run has failed to accept the list, so once the first two positions pass, some trailing element must fail the same Expression test that TryUnwrap applied. That is why the final loop can stop at the first element that is not an expression and report its position without a further case. The two tests have to stay in agreement, and keeping them in the same class makes that easy to see.

A failure must also leave the type untouched. In the new lines DoTransform and DoTransform2 are called only inside the branch where the unwrapping has succeeded, so no transform starts with half of its arguments. On success the calls receive the same type, property and argument list as now, and Run still returns null. A null element among the trailing ones, which today would fail when its body is read, also counts as not being an expression and takes the reported path.

I leave the reporting location at Location.Default. A more exact location would be welcome, but it needs a decision about which element to trust when the list is malformed, and that is a separate question from this one. The comments have to follow the behaviour, though: the remark that the selector throws in place of reaching the error is no longer right, and the header should say where the shared checks are.

Tests should pin down both phases. For each macro, a valid type and property followed by a non-expression must throw Recovery and not InvalidCastException, with the message naming position 3, and the same with one good expression in front must name position 4. An empty list, a list with only a type builder and a wrong second element cover the other endings. Finally, a well-formed list with two different arguments should reach the transform with those arguments in their given order, because a forgotten reversal is the most likely slip in this kind of walk.

@@ -4,7 +4,8 @@
  * phase and works on the parsed property. The second runs in the WithTypedMembers phase and works
  * on the property's builder. In each, CallTransform wraps the raw argument expressions as syntax
  * elements. Run then expects the type builder, the property and those expressions, in that order,
- * and reports a compile error and throws Recovery when the list has any other shape. Each class's
+ * and reports a compile error and throws Recovery when the list has any other shape. Both macros
+ * use MemoizedParameters to unwrap the trailing expressions and to word that error. Each class's
  * static constructor caches its own MacroUsageAttribute, which IsInherited and Usage then read.
  */
 namespace Nemerle.Statechart
@@ -131,26 +132,29 @@
             var property = memberElement.body as ClassMember.Property;
             if (property != null)
             {
-              // Strips everything after the first two elements down to its PExpr. The selector
-              // casts, so an element that is not an Expression throws InvalidCastException instead
-              // of reaching the error message.
-              var args = NList.Map<SyntaxElement, PExpr>(second.tl, ExpressionBodySelector.Instance);
-              MemoizedCalcImpl.DoTransform(typer, typeElement.body, property, args);
-              // Returning null means the macro produces no expression of its own; its effect comes
-              // only through the DoTransform call.
-              return null;
+              // Strips everything after the first two elements down to its PExpr. An element that
+              // is not an Expression makes this fail and fall through to the error below, before
+              // DoTransform has started.
+              list<PExpr> args;
+              if (MemoizedParameters.TryUnwrap(second.tl, out args))
+              {
+                MemoizedCalcImpl.DoTransform(typer, typeElement.body, property, args);
+                // Returning null means the macro produces no expression of its own; its effect
+                // comes only through the DoTransform call.
+                return null;
+              }
             }
           }
         }
       }
 
       // Reached when the list is empty, too short, or has the wrong element kinds. The message
-      // lists the count and the elements, and Recovery stops this macro's expansion.
-      int len = parms.Length;
-      string str = parms.ToString(", ");
-      Message.Error(Location.Default, "macro `Memoized' expects following list of arguments: "
-        + "(TypeBuilder, ParsedProperty, params array) got some " + len.ToString()
-        + " parameters [" + str + "]");
+      // lists the count and the elements and names the first position at fault, and Recovery stops
+      // this macro's expansion.
+      MemoizedParameters.ReportMismatch("ParsedProperty",
+        x => x is SyntaxElement.ClassMember
+          && ((SyntaxElement.ClassMember)x).body is ClassMember.Property,
+        parms);
       throw new Recovery();
     }
 
@@ -159,18 +163,6 @@
       // Supplies no grammar element and an identity transform, so parameters reach Run unchanged.
       return new Tuple<GrammarElement, Function<list<SyntaxElement>, list<SyntaxElement>>>(
         null, new Identity<list<SyntaxElement>, list<SyntaxElement>>());
-    }
-
-    // Singleton function object used with NList.Map to unwrap SyntaxElement.Expression into its
-    // PExpr.
-    private sealed class ExpressionBodySelector : Function<SyntaxElement, PExpr>
-    {
-      public static readonly ExpressionBodySelector Instance = new ExpressionBodySelector();
-
-      public override PExpr apply(SyntaxElement x)
-      {
-        return ((SyntaxElement.Expression)x).body;
-      }
     }
   }
 
@@ -275,40 +267,92 @@
           var propertyElement = second.hd as SyntaxElement.PropertyBuilder;
           if (propertyElement != null)
           {
-            var args = NList.Map<SyntaxElement, PExpr>(second.tl, ExpressionBodySelector.Instance);
-            // Hands the type, the property builder and the argument expressions to DoTransform2
-            // and, as in the earlier phase, returns no expression.
-            MemoizedCalcImpl.DoTransform2(typer, typeElement.body, propertyElement.body, args);
-            return null;
+            list<PExpr> args;
+            if (MemoizedParameters.TryUnwrap(second.tl, out args))
+            {
+              // Hands the type, the property builder and the argument expressions to DoTransform2
+              // and, as in the earlier phase, returns no expression.
+              MemoizedCalcImpl.DoTransform2(typer, typeElement.body, propertyElement.body, args);
+              return null;
+            }
           }
         }
       }
 
+      // Same error path as the earlier-phase macro, but the message names PropertyBuilder as the
+      // expected second argument.
+      MemoizedParameters.ReportMismatch("PropertyBuilder",
+        x => x is SyntaxElement.PropertyBuilder, parms);
+      throw new Recovery();
+    }
+
+    public Tuple<GrammarElement, Function<list<SyntaxElement>, list<SyntaxElement>>> SyntaxExtension()
+    {
+      return new Tuple<GrammarElement, Function<list<SyntaxElement>, list<SyntaxElement>>>(
+        null, new Identity<list<SyntaxElement>, list<SyntaxElement>>());
+    }
+  }
+
+  /// <summary>
+  /// Parameter checks shared by both Memoized macros: unwrapping the trailing arguments, and
+  /// reporting a list that Run cannot accept.
+  /// </summary>
+  internal static class MemoizedParameters
+  {
+    // Gives the PExpr of every element, in order. Fails, with args null, if any element is not an
+    // Expression.
+    public static bool TryUnwrap(list<SyntaxElement> elements, out list<PExpr> args)
+    {
+      args = null;
+      list<PExpr> reversed = list<PExpr>.Nil._N_constant_object;
+      var rest = elements as list<SyntaxElement>.Cons;
+      while (rest != null)
+      {
+        var expression = rest.hd as SyntaxElement.Expression;
+        if (expression == null)
+          return false;
+        reversed = new list<PExpr>.Cons(expression.body, reversed);
+        rest = rest.tl as list<SyntaxElement>.Cons;
+      }
+      args = NList.Rev<PExpr>(reversed);
+      return true;
+    }
+
+    // propertyKind is the name the message uses for the second parameter; isProperty recognises it.
+    public static void ReportMismatch(string propertyKind,
+      System.Predicate<SyntaxElement> isProperty, list<SyntaxElement> parms)
+    {
       int len = parms.Length;
       string str = parms.ToString(", ");
-      // Same error path as the earlier-phase macro, but the message names PropertyBuilder as the
-      // expected second argument.
       Message.Error(Location.Default, "macro `Memoized' expects following list of arguments: "
-        + "(TypeBuilder, PropertyBuilder, params array) got some " + len.ToString()
-        + " parameters [" + str + "]");
-      throw new Recovery();
-    }
-
-    public Tuple<GrammarElement, Function<list<SyntaxElement>, list<SyntaxElement>>> SyntaxExtension()
-    {
-      return new Tuple<GrammarElement, Function<list<SyntaxElement>, list<SyntaxElement>>>(
-        null, new Identity<list<SyntaxElement>, list<SyntaxElement>>());
-    }
-
-    private sealed class ExpressionBodySelector : Function<SyntaxElement, PExpr>
-    {
-      public static readonly ExpressionBodySelector Instance = new ExpressionBodySelector();
-
-      public override PExpr apply(SyntaxElement x)
-      {
-        // An unchecked cast: a non-Expression element throws InvalidCastException here.
-        return ((SyntaxElement.Expression)x).body;
-      }
+        + "(TypeBuilder, " + propertyKind + ", params array) got some " + len.ToString()
+        + " parameters [" + str + "]; " + FindFault(propertyKind, isProperty, parms));
+    }
+
+    // Describes the first position at fault, counting from 1. Only called for a list that Run has
+    // rejected, so if the first two positions are right, a later one is not an Expression.
+    private static string FindFault(string propertyKind,
+      System.Predicate<SyntaxElement> isProperty, list<SyntaxElement> parms)
+    {
+      var first = parms as list<SyntaxElement>.Cons;
+      if (first == null)
+        return "parameter 1 is missing";
+      if (!(first.hd is SyntaxElement.TypeBuilder))
+        return "parameter 1 is not a TypeBuilder";
+      var second = first.tl as list<SyntaxElement>.Cons;
+      if (second == null)
+        return "parameter 2 is missing";
+      if (!isProperty(second.hd))
+        return "parameter 2 is not a " + propertyKind;
+
+      int position = 3;
+      var rest = second.tl as list<SyntaxElement>.Cons;
+      while (rest != null && rest.hd is SyntaxElement.Expression)
+      {
+        position++;
+        rest = rest.tl as list<SyntaxElement>.Cons;
+      }
+      return "parameter " + position.ToString() + " is not an expression";
     }
   }
 }
